The sugar box's pour can't be tuned without changing code. How many growth steps finish the pour, how much each step grows the bowl's sugar, how long each step waits and where the box parks afterwards are all fixed numbers inside the coroutine. Designers want to set these per scene in the inspector, for example to slow the pour on fast machines or fit a different bowl. Other scripts, such as a fill gauge, also need to read how far the pour has got. Today's behaviour must stay the default.

Today a press waits 0.3 s and then loops while `canParticleEmit` is set. Each pass waits `WaitForSeconds(0.001f)`, increments `count` and grows `sugarPowderBowl` by 0.0005 on x and z and 0.001 on y. Once `count>100` it marks `isDone`, stops the particles and sound, and tilts back. It then waits 0.5 s, moves to the local position (8.77, 1.83, 8.97), shows `milkboxGO`, waits 0.6 s and deactivates itself. Every one of those numbers is a literal in the coroutine.

The literals cause two problems. First, the file's own comment admits the requested wait is shorter than a frame, so the pour speed follows the frame rate. Nothing can be done about that short of editing the script. Second, `count` is public, but only as a raw step number. Anything that wants a fill fraction has to know about the hidden 101 and repeat it. The park position is tied to one scene layout in the same way.

The fix is to promote these values to serialized public fields whose initializers are exactly today's literals: `stepsToFinish`, `growthPerStep`, `stepInterval` and `donePosition`. I also add a read-only `Progress` property. I considered a single "pour duration" in seconds instead, measured with elapsed time. That would change how growth accumulates across several short presses, which the `count` doc comment promises to add up. It would also break the exact count the behaviour rests on today. Keeping the step model and exposing its knobs preserves all of that.

For the threshold I name the number of steps that finish the pour rather than the bound in the comparison. So `stepsToFinish` defaults to 101 and the test becomes `count >= stepsToFinish`. For integers this matches `count>100` exactly: finishing happens on the 101st step. The growth becomes `localScale += growthPerStep`. Per component this is the same float addition as before, so the results are bit for bit unchanged. Existing scene instances that were serialized before these fields existed should pick up the initializer values, because Unity keeps initializer values for fields missing from saved data. Components added fresh at runtime get them too.

`Progress` returns `count / stepsToFinish` clamped to 0..1. If someone sets `stepsToFinish` to zero or below, I report 1 rather than divide by zero. The loop also finishes on the first step in that case, since any count of 1 meets the threshold, so the two agree. A zero or negative `stepInterval` is harmless: `WaitForSeconds` with such a value resumes on the next frame, which is the same as today's 0.001.

With the defaults and a starting bowl scale of 1, holding the box long enough gives 101 steps. `count` ends at 101 and the y scale ends at 1 + 101 × 0.001 = 1.101, as before. `Progress` reads 0 before pouring, about 0.495 after 50 steps and 1 at the end. The box still moves to (8.77, 1.83, 8.97), then shows the milk box and deactivates. If a designer sets `stepsToFinish` to 51 and `growthPerStep` y to 0.002, the pour finishes after 51 steps. The y scale then ends at 1 + 51 × 0.002 = 1.102, about the same height in half the steps. Setting `stepInterval` to 0.02 spaces steps over roughly a frame or two each at common frame rates, which tames the frame-rate dependence.

Several comments have to follow the change. The loop comment about the wait being shorter than a frame now holds only for intervals shorter than a frame, such as the default. The comment giving 0.0005, 0.001 and 101 steps has to say these are the defaults. The header and the `count` doc comment stay true as written. No other method changes: presses, releases and `isDone` handling are untouched.

The existing tests should pass unchanged, since they check 101 steps, a y of 1.101, the milk box shown and the box deactivated. A new test should pin down `Progress`: 0 before any press, 1 after finishing, and never above 1. It should also set `stepsToFinish` and `growthPerStep` to other values and check that `count` stops at the new threshold and the bowl's scale matches. A last case can move `donePosition` and check the box heads there.

@@ -17,6 +17,22 @@
 	private bool canParticleEmit, isDone;
 	public GameObject sugarPowderBowl;
 	public GameObject milkboxGO;
+	/// <summary>
+	/// Growth steps that finish the pour; the box finishes once count reaches this.
+	/// </summary>
+	public int stepsToFinish = 101;
+	/// <summary>
+	/// Scale added to the bowl's sugar on each growth step.
+	/// </summary>
+	public Vector3 growthPerStep = new Vector3(0.0005f, 0.001f, 0.0005f);
+	/// <summary>
+	/// Seconds asked for between growth steps. Anything shorter than a frame gives one step per frame.
+	/// </summary>
+	public float stepInterval = 0.001f;
+	/// <summary>
+	/// Local position the box moves to once the pour is done.
+	/// </summary>
+	public Vector3 donePosition = new Vector3(8.77f, 1.83f, 8.97f);
 	private SoundController soundController;
 
 	void Start () {
@@ -25,6 +41,13 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Share of the pour done so far, from 0 to 1.
+	/// </summary>
+	public float Progress {
+		get { return stepsToFinish > 0 ? Mathf.Clamp01((float)count / stepsToFinish) : 1f; }
 	}
 
 	void OnMouseDown(){
@@ -53,21 +76,21 @@
 		// growth.
 		yield return new WaitForSeconds (0.3f);
 		while (canParticleEmit) {
-			// The wait asked for is shorter than a frame, so each step takes about one frame and
-			// growth speed follows the frame rate.
-			yield return new WaitForSeconds(0.001f);
+			// The default wait is shorter than a frame, so each step takes about one frame and
+			// growth speed follows the frame rate. A longer stepInterval spaces the steps out.
+			yield return new WaitForSeconds(stepInterval);
 			count++;
-			// Each step adds 0.0005 to x and z and 0.001 to y. The 101 steps to finish add about
-			// 0.05 and 0.1.
-			sugarPowderBowl.transform.localScale = new Vector3(sugarPowderBowl.transform.localScale.x + 0.0005f, sugarPowderBowl.transform.localScale.y + 0.001f, sugarPowderBowl.transform.localScale.z+ 0.0005f);
-			if(count>100){
+			// Each step adds growthPerStep. By default that is 0.0005 to x and z and 0.001 to y,
+			// and the 101 steps to finish add about 0.05 and 0.1.
+			sugarPowderBowl.transform.localScale += growthPerStep;
+			if(count >= stepsToFinish){
 				isDone = true;
 				canParticleEmit = false;
 				_particle.Stop ();
 				soundController.StopSugarDropSound ();
 				iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 180, 0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.5f);
-				iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(8.77f, 1.83f, 8.97f), "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo(this.gameObject, iTween.Hash("position", donePosition, "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
 				milkboxGO.SetActive(true);
 				yield return new WaitForSeconds(0.6f);
 				this.gameObject.SetActive(false);
